Equivalent phis at a loop header are left unmerged when they carry their own value around the loop. Two phis that start from the same local and otherwise feed back only into themselves, or into each other, always hold the same value, yet both survive as separate variables in the analysed method. Such a pair should be folded into one, but only where each result has a single assignment.

The present comparison accepts an earlier phi when the input counts agree and every pair of inputs at the same position satisfies Equals. That works for inputs that come from outside the pair. It fails for loop-carried values, because each phi then names its own result, and the two results are different locals by definition. The phis a = (x, a) and b = (x, b) both stay at x for as long as the loop runs, but position two compares a with b, so the match is rejected.

The sound way to decide this is by induction. The phis of a block choose their inputs by the same incoming edge. If a and b were equal the last time the block ran, an edge that delivers a to one and b to the other delivers equal values again. So while testing a pair, I can treat the two results as interchangeable and still require Equals for everything else. Under the present lines a = (x, a) and b = (x, b) give true, false and no match; under the new lines they give true, true and b is folded into a. The crossed pair a = (x, b) and b = (x, a) also matches, which a simple marker for "refers to itself" gets wrong as soon as one phi names the other.

The induction only holds if nothing else writes to a or b. If a is also assigned inside the loop body, the value on the back edge is no longer the phi's value, and folding would change the program. The definitions map has an entry only for a local with one assignment, so I require both results to be keys in it before I allow the interchange. This relies on the map recording phi results like other destinations, which is probably so but should be checked. Without that entry, the comparison falls back to plain Equals, so pairs that match today still match.

The test no longer fits comfortably in the lambda, so I move it into a helper next to ReplaceLocal, with a local function for "is one of the two results". The comparison stays positional: (x, a) against (b, x) is still rejected. Counters are also still separate when each is advanced by its own add instruction, because those inputs are neither equal nor one of the two results. Proving that would need a comparison of the defining instructions, which is a much larger step. The stored candidate inputs are probably not refreshed after a fold, so a third phi that joins a crossed pair may remain; that misses a merge but creates no wrong one.

Tests should pin down the self-referencing pair, the crossed pair, and a pair whose back-edge input reaches the result through a move. They should also check that (x, a) and (y, b) stay apart, and that a second assignment to either result prevents the loop-carried match.

@@ -33,10 +33,10 @@
 
                 // Inputs are compared by position. For example, phi a = (x, y) and phi b = (c, y),
                 // where c was assigned once by a move from x, both resolve to (x, y), so b is
-                // folded into a. A phi with inputs (y, x) would not match.
+                // folded into a. A phi with inputs (y, x) would not match. Loop-carried phis such
+                // as a = (x, a) and b = (x, b) match as well, see AreEquivalent.
                 var existing = equivalentPhis.FirstOrDefault(candidate =>
-                    candidate.Inputs.Count == inputs.Count &&
-                    candidate.Inputs.Zip(inputs, static (a, b) => Equals(a, b)).All(static equal => equal));
+                    AreEquivalent(candidate.Inputs, candidate.Result, inputs, destination, definitions));
 
                 // A default tuple from FirstOrDefault has a null Result, which marks "no
                 // equivalent phi yet".
@@ -92,6 +92,26 @@
         return operand;
     }
 
+    /// <summary>
+    /// Compares the resolved inputs of two phis from the same block. Inputs that refer back to either
+    /// of the two results count as equal: if both results were equal on the previous pass through the
+    /// block, the same incoming edge gives them equal values again.
+    /// </summary>
+    private static bool AreEquivalent(List<object> candidateInputs, LocalVariable candidateResult, List<object> inputs, LocalVariable result, IReadOnlyDictionary<LocalVariable, Instruction> definitions)
+    {
+        if (candidateInputs.Count != inputs.Count)
+            return false;
+
+        // Another assignment to either result could change the value carried around the loop.
+        var uniqueResults = definitions.ContainsKey(candidateResult) && definitions.ContainsKey(result);
+
+        return candidateInputs
+            .Zip(inputs, (a, b) => Equals(a, b) || (uniqueResults && IsEitherResult(a) && IsEitherResult(b)))
+            .All(static equal => equal);
+
+        bool IsEitherResult(object input) => Equals(input, candidateResult) || Equals(input, result);
+    }
+
     private static void ReplaceLocal(ISILControlFlowGraph graph, LocalVariable local, LocalVariable replacement)
     {
         foreach (var instruction in graph.Instructions)
